Tidy the activation code dialog. The prompting code reaches into the dialog's text box and cleans up its text in two separate expressions, one to test whether anything was entered and one to store it, so the two can drift apart. The OK and Cancel buttons are also set up in two nearly identical blocks that repeat the same size and row. Let the dialog itself answer what was entered, and state what the buttons share only once. The dialog must look and behave exactly as it does today, and the same text must be stored.

PromptKey shows a KeyPrompt and then works directly on its public tbKey. The condition after ShowDialog evaluates prompt.tbKey.Text.Trim() to see whether anything is left, and the later SetValue call evaluates prompt.tbKey.Text.Trim() again to get the value to store. These are two copies of one rule, namely that the entered key is the text without surrounding white space. If someone later changes how the text is cleaned up and touches only one of them, the test and the stored value no longer speak of the same string.

The second repetition is in the layout code. The blocks for btnOK and btnCancel each set DialogResult, Location, Name, Size, TabIndex and Text. The size is 75 by 23 in both and the vertical position is 72 in both, so moving the button row or resizing the buttons means making the same change twice. What really differs is the name, the caption, the dialog result, the left position and the tab index.

For the text I give KeyPrompt a read-only EnteredKey property that returns the trimmed text, and let both expressions in PromptKey use it. A local variable in PromptKey would also remove the repetition, but it would have to be filled between ShowDialog and the length test, which splits a condition that reads well as it is, and the caller would still need to know about the text box. With the property, tbKey can become private, which fits the other controls. KeyPrompt is itself a private nested class, so no code outside the processor can depend on that field.

For the buttons I add a small static CreateButton that takes the five differing values and sets the shared size and row itself. A loop over arrays of captions and positions would be more machinery than two buttons deserve. The fields btnOK and btnCancel stay, because AcceptButton and CancelButton are assigned from them further down, and those assignments need no change. I keep the label and the text box spelled out, since each occurs once and a helper would save nothing there.

The one thing to weigh is the region title, which says the code is generated by the Windows Forms designer. A helper call with arguments is not something the designer would write, so the title would become false and I rename the region to Layout. I see little loss in that: as far as I know the designer only opens a form that is the first class in its file, and this one is nested inside another class, so the layout is probably maintained by hand already.

Two inputs show that the text handling is unchanged. If the user types "  AB12-CD34 " and presses OK, the present condition sees a trimmed length of 9 and goes on, and SetValue receives "AB12-CD34"; with EnteredKey the length is again 9 and the same string is passed. If the user types three spaces and presses OK, the trimmed text has length 0 both before and after, so PromptKey returns false without reaching the registry. On Cancel the first half of the condition already decides, and the property is not read at all.

The buttons come out the same as well. OK still sits at 186, 72 with tab index 2 and the caption "&OK", and Cancel at 267, 72 with tab index 3 and "&Cancel". They now receive their properties when they are created, before SuspendLayout is called, instead of after it. That has no visible effect, because at that moment neither button has a parent whose layout could react. The property is read inside the using block, just as the text box is today, so the form is not yet disposed.

The public surface of PelmeviaKeyProcessor does not move. The main form and the tests construct it, call its setters, and rely on UpdateTimeout and ProcessKey, none of which this concerns. A modal dialog is awkward to cover automatically, so I would check by hand that Enter and Escape still trigger OK and Cancel and that tabbing goes from the text box to OK to Cancel. If a test is wanted, it should pin that padded input is stored without its padding and that blank input stores nothing.

@@ -192,14 +192,14 @@
 		{
 			using (KeyPrompt prompt = new KeyPrompt(m_sWebPage))
 			{
-				if (prompt.ShowDialog() != DialogResult.OK || prompt.tbKey.Text.Trim().Length == 0)
+				if (prompt.ShowDialog() != DialogResult.OK || prompt.EnteredKey.Length == 0)
 				{
 					return false;
 				}
 				RegistryKey objRegKey = Registry.LocalMachine.CreateSubKey(m_sLicRegKey);
 				try
 				{
-					objRegKey.SetValue(m_sRegKeyValueName, prompt.tbKey.Text.Trim());
+					objRegKey.SetValue(m_sRegKeyValueName, prompt.EnteredKey);
 				}
 				finally
 				{
@@ -217,7 +217,7 @@
 		private class KeyPrompt : Form
 		{
 			private Label lblPrompt;
-			public TextBox tbKey;
+			private TextBox tbKey;
 			private Button btnOK;
 			private Button btnCancel;
 
@@ -227,13 +227,33 @@
 				lblPrompt.Text = "Enter the activation code you received from " + sWebPage + ":";
 			}
 
-			#region Windows Form Designer generated code
+			/// <summary>
+			/// The entered text without surrounding white space.
+			/// </summary>
+			public string EnteredKey
+			{
+				get { return tbKey.Text.Trim(); }
+			}
+
+			#region Layout
+			private static Button CreateButton(string sName, string sText, DialogResult result, int nLeft, int nTabIndex)
+			{
+				Button btn = new Button();
+				btn.DialogResult = result;
+				btn.Location = new System.Drawing.Point(nLeft, 72);
+				btn.Name = sName;
+				btn.Size = new System.Drawing.Size(75, 23);
+				btn.TabIndex = nTabIndex;
+				btn.Text = sText;
+				return btn;
+			}
+
 			private void InitializeComponent()
 			{
 				this.lblPrompt = new System.Windows.Forms.Label();
 				this.tbKey = new System.Windows.Forms.TextBox();
-				this.btnOK = new System.Windows.Forms.Button();
-				this.btnCancel = new System.Windows.Forms.Button();
+				this.btnOK = CreateButton("btnOK", "&OK", System.Windows.Forms.DialogResult.OK, 186, 2);
+				this.btnCancel = CreateButton("btnCancel", "&Cancel", System.Windows.Forms.DialogResult.Cancel, 267, 3);
 				this.SuspendLayout();
 				// 
 				// lblPrompt
@@ -249,24 +269,6 @@
 				this.tbKey.Name = "tbKey";
 				this.tbKey.Size = new System.Drawing.Size(330, 20);
 				this.tbKey.TabIndex = 1;
-				// 
-				// btnOK
-				// 
-				this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.btnOK.Location = new System.Drawing.Point(186, 72);
-				this.btnOK.Name = "btnOK";
-				this.btnOK.Size = new System.Drawing.Size(75, 23);
-				this.btnOK.TabIndex = 2;
-				this.btnOK.Text = "&OK";
-				// 
-				// btnCancel
-				// 
-				this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				this.btnCancel.Location = new System.Drawing.Point(267, 72);
-				this.btnCancel.Name = "btnCancel";
-				this.btnCancel.Size = new System.Drawing.Size(75, 23);
-				this.btnCancel.TabIndex = 3;
-				this.btnCancel.Text = "&Cancel";
 				// 
 				// KeyPrompt
 				//
